The cylinder spiral always assumes every string is wired from the bottom of the prop and winds upward. Many real cylinders are wired from the top, and some alternate so that neighbouring strings run in opposite directions to keep cable runs short. Today such a prop shows the right shape, but the channel order runs the wrong way along each string, so chases and ripples travel backwards. I want an option that says where each string's first light sits: bottom (today's behaviour and the default), top, or alternating string by string. Effects should still read the same from the bottom up.

InitSpiral lays every string out as the same helix, rotated by deltaAngle2 per string. For each string, angle1 starts at angleStart and yPct starts at yStart, which is minus half the height. Each light then subtracts deltaAngle from the angle and adds deltaY to the height. So light 0 of every string is at the bottom, and the wiring index passed to SetNodeChannels and the node's last constructor argument both grow upward. Nothing lets a prop say that its strings are fed from the top, or that they alternate. For such a prop the channel order is reversed relative to the drawn positions.

The geometry itself is not wrong. Reversing the drawn helix would misrepresent the prop, so I want the same set of screen points per string, visited from the far end. Helix, tilt and brightness stay as they are, and only which physical light gets which channel changes. A start-at-top string therefore begins where the bottom-up walk ends, at angleStart - (strLen - 1) * deltaAngle and yStart + (strLen - 1) * deltaY. It then steps by the negated deltas. I could instead start at plus half the height and keep subtracting deltaAngle. That would flip the helix's handedness for top-fed strings, and alternating mode would draw a lattice that the real prop does not have.

The option needs three values rather than a bool, because alternating is the case that motivates most of this. I add a small public enum nested in the class, a settable property defaulting to the bottom start, and a private helper that answers per string index s whether that string starts at the top. With the alternating value, odd s start at the top. I key it on the loop index s, which is the wiring order, rather than on str % stringCount, which is the buffer column shifted by degreeOffsetFromBack and EffectsStartOnLeft. The physical alternation follows the order in which strings are chained, not where they land in the buffer.

The last PropNodeClass argument is probably the buffer row. If I kept passing pixel for a top-fed string, row 0 would sit at the top of that column while other columns have row 0 at the bottom, and a rising effect would break at every reversed string. So I pass rgbSegsPerString - 1 - pixel as the row when the string starts at the top. SetNodeChannels still gets pixel, because the channel offset must follow wiring order, and that is the whole point. In the non-RGB case rgbSegsPerString is 1, so the row is 0 either way, and only the order in which the single node's screen coordinates are appended changes.

Take strLen 4 and Revolutions.Value / Revolutions.FactorOfTen of 1.5, so deltaAngle is π, and call the height H. Today, and still with the default, a string with start angle a visits angles a, a - π, a - 2π, a - 3π at heights -H/2, -H/6, H/6, H/2, with rows 0 to 3. With the string starting at the top, it visits a - 3π, a - 2π, a - π, a at heights H/2, H/6, -H/6, -H/2. Channel pixel 0 is the top light and lands in row 3, and pixel 3 is the bottom light in row 0. With 8 strings in alternating mode, strings 1, 3, 5 and 7 follow the second pattern.

For strLen 1, deltaAngle equals the full angle and deltaY the full height, but the (strLen - 1) factor is 0. A top-started string then begins exactly where a bottom one does, and with one light that is correct. Float accumulation means the top start is H/2 only up to rounding, the same rounding the bottom-up walk already has at its last light. The final SortNodesByBrightness is untouched. It sorts whatever nodes were added, so draw order still depends only on brightness.

The header comment says lights step down in angle and up in height. That is only true of bottom-started strings now, so I reword it and mention the new choice. The comment about splitting the turn over strLen - 1 gaps stays accurate. Callers that never set the property keep the bottom start and get identical nodes, channels, rows and coordinates.

A test should build a small RGB prop, for example 2 strings of 4 lights, once per start mode. It should check that the multiset of screen coordinates per string is the same in all modes, and that with the top start pixel 0 has the highest Y and row rgbSegsPerString - 1. In alternating mode, string 0 should match the bottom layout and string 1 the top one.

@@ -1,8 +1,10 @@
 /*
  * Wraps each string of a cylinder prop as a helix. All strings share the same pitch and turn
  * count, and each string starts rotated a further 360/stringCount degrees from the previous one.
- * Lights step down in angle and up in height together. Every string gets its own buffer column,
- * and at the end the node list is reordered by brightness.
+ * Walking from the bottom, lights step down in angle and up in height together. Strings can be
+ * wired from the bottom (default), from the top, or alternately; a string wired from the top
+ * follows the same helix from its far end. Every string gets its own buffer column, with rows
+ * counted from the bottom, and at the end the node list is reordered by brightness.
  */
 using System;
 using System.Reflection;
@@ -14,6 +16,32 @@
     {
         public ShapeCylinder_spiral(PropClass prop) : base(prop)
         {
+        }
+
+        public enum SpiralStringStart
+        {
+            Bottom,
+            Top,
+            Alternating
+        }
+
+        /// <summary>
+        /// Where the first light of each string sits. Alternating starts even strings at the
+        /// bottom and odd strings at the top, counted in wiring order.
+        /// </summary>
+        public SpiralStringStart StringStart { get; set; } = SpiralStringStart.Bottom;
+
+        private bool StartsAtTop(int s)
+        {
+            switch (StringStart)
+            {
+                case SpiralStringStart.Top:
+                    return true;
+                case SpiralStringStart.Alternating:
+                    return s % 2 == 1;
+                default:
+                    return false;
+            }
         }
 
         [System.Reflection.Obfuscation(Feature = "preset(maximum)", Exclude = false)]
@@ -49,11 +77,19 @@
 
             for (int s = 0; s < stringCount; s++)
             {
-                var angle1 = angleStart;
-                float yPct = yStart;
+                // A string that starts at the top follows the same helix as one that starts at
+                // the bottom, only traversed from its far end.
+                bool fromTop = StartsAtTop(s);
+                var angle1 = fromTop ? angleStart - (strLen - 1) * deltaAngle : angleStart;
+                float yPct = fromTop ? yStart + (strLen - 1) * deltaY : yStart;
+                var stepAngle = fromTop ? -deltaAngle : deltaAngle;
+                var stepY = fromTop ? -deltaY : deltaY;
                 for (int pixel = 0; pixel < rgbSegsPerString; pixel++)
                 {
-                    var node = new PropNodeClass(s, channelsPerNode, str % stringCount, pixel);
+                    // Buffer rows still count up from the bottom of the prop, so a string wired
+                    // from the top fills its column in reverse.
+                    int row = fromTop ? rgbSegsPerString - 1 - pixel : pixel;
+                    var node = new PropNodeClass(s, channelsPerNode, str % stringCount, row);
                     node.SetNodeChannels(pixel, Prop.ChannelInfo);
                     nodes.AddNode(node, -1);
                     for (int n = 0; n < rgbNodesPerString; n++)
@@ -66,8 +102,8 @@
                         var brightness = GetBrightnessFromTrigValue(cos);
                         node.AppendScreenCoord(sin, yPct - cos2 * tiltFactor, brightness);
 
-                        angle1 -= deltaAngle;
-                        yPct += deltaY;
+                        angle1 -= stepAngle;
+                        yPct += stepY;
                     }
                 }
                 str += direction;
